Printing a report by name does nothing when several providers share that name and the first one has no query to offer. Print looks only at the first match. If that provider returns no task or a null query, it stops quietly, even though another provider in the same group could have produced the report. The user sees no PDF and no explanation. Print should open the report from the first provider in the group, in the existing order, that actually yields a query. It should stay quiet only when none of them does.

Print matches providers on Name, and the comment beside the lookup says that Name is the provider's group, so more than one provider can legitimately match. The lookup nevertheless ends in FirstOrDefault, which commits to a single provider before anything is known about whether it can deliver. After that, a null task from Resolve or a null query simply returns. The two decisions are each reasonable alone, but together they let one provider with nothing to offer hide every other provider in its group.

Take a group called "Invoices" with two providers, where the first resolves to a null query and the second resolves to a real one whose prepared PdfId would be 42. Under the present lines, item is the first provider, query is null, and the method returns; the second provider is never created or asked, and the viewer is not opened. With the loop, the null query moves on to the second provider, the engine prepares its query, and the viewer gets the endpoint followed by "/api2/pdfreports/42". If the first provider does resolve, say to a report with PdfId 7, both versions open 7 and leave the second provider alone.

The fix is therefore to walk the matches in the order they already have and stop at the first one that yields a query. Keeping the order matters, because the first provider in sorted order still wins whenever it can deliver, so nothing changes for a group that works today. A stricter filter inside the Where clause would not help: whether a provider has a query is only known after Resolve has been called and awaited. Printing every provider that resolves would also be wrong, since one request should open one PDF, so the method has to return once the viewer has been called.

Creation cost deserves attention, because reading Value creates the provider. I do not want to resolve all the matches up front and then choose, as that would build providers and run their resolution for nothing. Inside the loop, a later provider's Value is read only after every earlier one has come back empty. In the common case of a first match that delivers, exactly one provider is created, as now.

Looping across awaits brings in a hazard that the single lookup does not have. SetDomain passes to the provider collection, and it could probably run while one of the providers is still resolving. If Providers is a live collection, enumerating it lazily over that await could fail or start mixing in providers from the new domain. I take a copy of the matches with ToList before the first await, so the request keeps to the group as it stood when the user asked for it.

Exceptions should keep their present meaning. If Resolve throws or its task faults, the call or the await raises and the error leaves the method, and I leave that alone: a failing provider is not the same as one with nothing to offer, and silently printing a different report would hide the failure. The one meaning I cannot settle from this code is whether some provider returns a null query because the user dismissed a prompt. The present code treats a null task and a null query alike, so I do too, but the providers that share a group should be checked for that case.

The preparation, the endpoint lookup and the address passed to the viewer keep their logic and only run inside the loop. The view model is registered as IXReportingViewModel, and the method's shape does not change, so whoever uses it through that interface needs no adjustment. The header comment speaks of asking "the provider", and the lookup comment says the first in sorted order wins; both become untrue and need rewording to describe the fallback.

A test should pin down a group whose first provider gives a null query and whose second gives a real one, and the same again with a null task, checking that the viewer is called once with the second provider's PDF id. It should also check that a first provider that resolves leaves the second uncreated, that a group where every provider comes back empty never reaches the query engine or the viewer, and that a name with no match still finishes quietly. A last case can have the first provider's resolution change the domain before returning null, to confirm that the copied matches are the ones used.

@@ -1,8 +1,9 @@
 /*
- * Screen that lists report providers for a domain and prints the one a user picks. Print asks the
- * provider to resolve a PDF query, has the query engine prepare the report, and opens the returned
- * PDF id in the viewer under the signed-in user's endpoint. SetDomain passes straight to the
- * provider collection and must run first, or Print finds no provider.
+ * Screen that lists report providers for a domain and prints from the group a user picks. Print asks
+ * the providers of that group in turn to resolve a PDF query, has the query engine prepare the first
+ * query it gets, and opens the returned PDF id in the viewer under the signed-in user's endpoint.
+ * SetDomain passes straight to the provider collection and must run first, or Print finds no
+ * provider.
  */
 using System.Linq;
 using Telbezo.Common.Session;
@@ -46,28 +47,34 @@
         using (StatusWatch.SetBusy("print"))
         {
             // Matches on Name, which is the provider's group; if several providers share a group,
-            // the first in sorted order wins.
-            var item = XReportProviders.Providers.Where(x => x.Name == name).FirstOrDefault();
-            if (item == null) return;
+            // the first in sorted order that yields a query wins. The matches are copied because
+            // SetDomain may change Providers while a provider is being awaited.
+            var items = XReportProviders.Providers.Where(x => x.Name == name).ToList();
+            foreach (var item in items)
+            {
+                // Reading Value creates the provider even when it is not selected, so it is read
+                // only once the providers before it gave nothing. A null task or a null query
+                // moves on to the next provider; when none is left the method ends quietly.
+                var queryTask = item.Provider.Value.Resolve();
+                if (queryTask == null) continue;
 
-            // Reading Value creates the provider even when it is not selected. A null task or a
-            // null query ends the method quietly.
-            var queryTask = item.Provider.Value.Resolve();
-            if (queryTask == null) return;
+                await queryTask;
+                var query = queryTask.Result;
+                if (query == null) continue;
 
-            await queryTask;
-            var query = queryTask.Result;
-            if (query == null) return;
+                var cmd = ReportPrepareQuery.Create(query);
 
-            var cmd = ReportPrepareQuery.Create(query);
+                var queryResult = await _cmdQryEngine.QueryOneEx(cmd);
 
-            var queryResult = await _cmdQryEngine.QueryOneEx(cmd);
+                var endpoint = (await _authenticationContext.GetPrincipal()).Endpoint;
 
-            var endpoint = (await _authenticationContext.GetPrincipal()).Endpoint;
+                // For example, endpoint E and PdfId 42 give E + "/api2/pdfreports/42".
+                var uri = endpoint + "/api2/pdfreports/" + queryResult.PdfId;
+                await _pdfViewer.View(uri);
 
-            // For example, endpoint E and PdfId 42 give E + "/api2/pdfreports/42".
-            var uri = endpoint + "/api2/pdfreports/" + queryResult.PdfId;
-            await _pdfViewer.View(uri);
+                // One request opens one PDF, so the rest of the group is left alone.
+                return;
+            }
         }
     }
 }
